The dashboard's KSeF connection state is stored in two separate fields: the result of the last test and the time it ran. The result field is documented to go back to "unknown" when the KSeF environment changes, but nothing ties the timestamp to it. Whenever the result is cleared, the old check time stays behind. The dashboard can then hold a "last checked" time that belongs to a different environment, or to no result at all.

A cleared result should always come with no check time. A check time should only be reported while there is a result it belongs to.

The connection state for the dashboard KSeF test is held in two plain fields, `_dashboardKsefConnected` (a `bool?`) and `_dashboardKsefCheckedAt` (a `DateTime?`). The doc comment on the first one gives the meaning of null: no test in this session, or no test since the KSeF environment changed. True or false holds the outcome of the last dashboard test. The timestamp field has no comment and no rule of its own. It is only a field, so whatever was last written to it stays there.

The weakness is that the two values make one fact but are kept apart. The comment promises that the result goes back to null when the environment changes. The code that does that reset lives in another part of the partial class, and it probably writes only `_dashboardKsefConnected = null`, because that is the field the comment speaks of. If it does, the timestamp from the old environment survives. Any dashboard text built from `_dashboardKsefCheckedAt` would then show a check time for a test that no longer counts, next to an "unknown" state. Each place that resets the state would have to remember to clear both, and nothing here enforces that.

I want the pairing enforced where the state is declared, not at every assignment site. I could go and find each reset and add a second line there, but that only fixes today's callers and leaves the trap for the next one. Merging the two into one tuple or small record field would change the names and types that other parts of the class use. So I keep both names and both types and turn them into private properties over private backing fields. Every existing read and write, including `??=` or compound use, still compiles the same way. I am assuming no caller passes these members by `ref` or `out`, which would be very unusual for dashboard state; that still needs a quick check.

The result property gets a setter that clears the stored timestamp whenever it is set to null. The timestamp property gets a getter that returns the stored time only while the result has a value, and returns null otherwise. The getter rule matters as well as the setter rule. If a caller writes the timestamp just before it writes the result, the two are briefly out of step. With the getter computing its answer on every read, no code can observe a time without a result, whatever the order of assignment. Once the result is written, the stored time shows through again.

Take an example. A test succeeds at 10:15, so the result is true and the time is 10:15. The user then switches the environment, and the reset sets the result to null. With the present fields the result reads null and the time still reads 10:15. With the new properties the result reads null and the time reads null, because the setter has dropped it. A new test that finishes at 10:20 sets the time to 10:20 and the result to false, and both are reported as written. If the time were written at 10:20 before the result, the time would read null until the result lands and 10:20 after that.

Setting the result to true or false leaves the stored time alone. That keeps the present behaviour for ordinary test runs, where the caller supplies the time. I do not stamp the time automatically in the setter, because that would move the moment recorded, and any text built from it, away from what callers choose today.

The doc comment on `_dashboardKsefConnected` stays true, and I extend it to state that clearing the result also forgets the time. I give the timestamp property its own comment, since it now has a real rule. The backing fields go at the end of the field list, beside the other private state, so the two properties keep their place in the declarations.

A test should pin down three things. Setting the result to null after a time was recorded makes the time read null. Setting the result to true or false does not touch a time written earlier. A time written while the result is null reads null until the result is set, and then reads the value that was written.

@@ -50,10 +50,31 @@
         private DateTime? _contractorKrsRiskCheckedAt;
         /// <summary>
         /// Null means no test in this session or since the KSeF environment changed. True or false
-        /// holds the result of the last dashboard test.
+        /// holds the result of the last dashboard test. Setting it back to null also forgets the
+        /// time of the last test, so an old timestamp cannot outlive the result it belongs to.
         /// </summary>
-        private bool? _dashboardKsefConnected;
-        private DateTime? _dashboardKsefCheckedAt;
+        private bool? _dashboardKsefConnected
+        {
+            get => _dashboardKsefConnectedValue;
+            set
+            {
+                _dashboardKsefConnectedValue = value;
+                if (!value.HasValue)
+                {
+                    _dashboardKsefCheckedAtValue = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Time of the last dashboard test. It reads as null while there is no test result, even
+        /// if a time was written before the result was set.
+        /// </summary>
+        private DateTime? _dashboardKsefCheckedAt
+        {
+            get => _dashboardKsefConnectedValue.HasValue ? _dashboardKsefCheckedAtValue : null;
+            set => _dashboardKsefCheckedAtValue = value;
+        }
         private KosztListaItem _selectedCost;
         private int _costDetailsRequestId;
         private bool _restoreCostPdfAfterInfoPopup;
@@ -71,5 +92,7 @@
         private PurchaseRegisterSummary _currentPurchaseRegisterSummary;
         private bool _purchaseRegisterMode;
         private bool _ustawianieTrybuCeny = false;
+        private bool? _dashboardKsefConnectedValue;
+        private DateTime? _dashboardKsefCheckedAtValue;
     }
 }
